Repeated header names are hard to work with today. Reading a header by name only ever gives the first matching value, so a response with several Set-Cookie lines cannot be read in full without walking the list by hand. Assigning a header by name always adds another entry instead of overwriting, and removing by name drops only the first match. A filter that wants to rewrite Content-Length or drop every copy of a header has to write its own loops. The header collection should offer case-insensitive ways to read every value of a name, remove every copy, and set a name to exactly one value.

PFHeader is a List of KeyValuePair<string, string>, and it allows duplicate keys on purpose. The string indexer's getter walks the list, lowers each key with ToLowerInvariant, and returns the first value whose key matches, or null. The setter always appends a new pair. Add(key, value) goes through that setter. Remove(key) deletes the first case-insensitive match and then breaks. The doc comments already say all of this, including the example where setting "Host" to "a" and then "HOST" to "b" leaves two entries and get returns "a".

That model is right for HTTP, where some headers legitimately repeat, but the class offers only a first-match view of it. Three common needs are left to the caller. Reading every value of a repeated header needs a manual loop that copies the lowering and comparison logic. Overwriting a header needs Remove followed by an assignment, and even that leaves stale copies if the header was already duplicated. Removing every copy needs Remove to be called in a loop until get returns null. Any caller that builds or rewrites headers, as the URL-blocking filter does when it reads a header with PFAPI.pf_readHeader and builds a redirect header, is likely to need one of these sooner or later.

Here is a concrete example. Take a header with "Content-Length: 120", and a filter that has shortened the body and wants it to say "0". Today, header["Content-Length"] = "0" leaves two entries, and header["content-length"] still returns "120", so the old value wins on any later read. Remove followed by assignment gives a single entry, but it moves Content-Length to the end of the list, which changes header order for no reason. Now take a response with "Set-Cookie: a=1" and "Set-Cookie: b=2". The getter returns only "a=1", and the second cookie cannot be reached by name at all.

I want to keep every existing behaviour exactly as it is. The getter, the appending setter, Add and Remove are all documented and probably relied on. Callers also build headers with collection initialisers, which go through Add(string, string). Changing the setter to replace would silently change what those initialisers produce whenever a key repeats. So the new abilities go into new public methods, and the existing members get only doc updates that point to them.

The first method, GetValues(key), returns a List<string> of every value whose key matches case-insensitively, in list order. If nothing matches, it returns an empty list rather than null, so callers can iterate without a check. With the cookie example it returns "a=1" and "b=2", and for an absent key it returns an empty list. The indexer getter keeps returning only "a=1".

The second is RemoveAll(key), which removes every case-insensitive match and returns how many entries it removed. I build it on List<T>.RemoveAll with a predicate. That keeps the surviving entries in their original order and avoids index bookkeeping. The name does overload the base RemoveAll(Predicate<T>). Overload resolution stays clear, because a string argument does not fit the predicate overload and a lambda does not fit the string one, so the inner call to the base method resolves correctly. Only a bare null literal would be ambiguous, and nobody passes that today.

The third is Replace(key, value), which is the piece the appending setter cannot give. It finds the first match with FindIndex. If there is none, it appends exactly as the setter would. If there is one, it overwrites that slot in place with a new pair built from the caller's key and value, then walks backwards from the end down to just past that slot and removes any later matches. Walking backwards keeps the indices valid while removing. Keeping the first match's slot preserves header order, and that is the main reason not to just call RemoveAll and then Add. Using the caller's key means the casing the caller passes is the casing that gets emitted, which matches what the setter does when it appends. In the Content-Length example, Replace("Content-Length", "0") leaves one entry, "0", in the position where "120" used to be. If "Content-Length" was duplicated earlier, the extra copies are gone afterwards.

All three methods need the same comparison the getter and Remove use: lower the argument once, then lower each entry key and compare. I put that comparison in one small private static helper, so the new methods cannot drift from each other. I deliberately keep ToLowerInvariant equality rather than switching to an ordinal case-insensitive compare, because the two can disagree on some non-ASCII characters, and then the new methods would match differently from get and Remove. I leave the getter and Remove as they are rather than routing them through the helper. They already work, and the goal here is to add abilities, not to reshape the old code.

For null handling, the new methods follow the existing ones. A null key argument throws NullReferenceException when it is lowered, just as it does in get and Remove, and a null key stored in an entry throws when the helper lowers it. I don't add guards, because that would make the new methods behave differently from the old ones on the same data. Null values are fine throughout. GetValues simply includes them, and Replace stores whatever value it is given.

A few edge cases follow from the code. Replace on an empty header appends. Replace when the only match is the last entry overwrites it, and the loop does nothing because no index is greater than the first match. RemoveAll on a missing key returns 0 and leaves the list unchanged. GetValues always returns a new list, so changing it does not affect the header.

The doc comments on Add, Remove and the indexer each state a limitation that stays true. I extend them to name the new alternative: Replace for overwriting, RemoveAll for dropping every copy, GetValues for reading every value. That way someone reading the existing members finds the multi-value forms. PFStream is untouched.

Tests should pin down several things. GetValues should return all duplicate values in order across mixed key casing, and an empty list for an absent key. RemoveAll should return the count, remove only matching entries, and keep the order of the rest. Replace should keep the first match's position, drop later duplicates, append when there is no match, and take the caller's key casing. Finally, a test should confirm that the indexer getter, the setter and Remove behave exactly as their comments describe.

@@ -47,6 +47,7 @@
     {
         /// <summary>
         /// Goes through the indexer setter, so this appends and never replaces an existing key.
+        /// Use Replace to overwrite a key with a single value.
         /// </summary>
         public void Add(string key, string value)
         {
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Removes only the first case-insensitive match. With duplicate keys, a later entry
-        /// becomes visible to get afterwards.
+        /// becomes visible to get afterwards. Use RemoveAll to drop every match.
         /// </summary>
         public void Remove(string key)
         {
@@ -74,7 +75,7 @@
         /// <summary>
         /// get returns the first match, or null if none. set always appends a new pair. For
         /// example, setting "Host" to "a" and then "HOST" to "b" leaves two entries, and
-        /// get("host") returns "a".
+        /// get("host") returns "a". GetValues returns every match, and Replace keeps a single entry.
         /// </summary>
         public string this[string key]
         {
@@ -96,6 +97,67 @@
                 this.Add(new KeyValuePair<string,string>(key, value));
             }
         }
+
+        /// <summary>
+        /// Returns every value stored under the key, case-insensitively, in list order. The list
+        /// is empty if the key is absent. Use this for headers that may repeat, such as Set-Cookie.
+        /// </summary>
+        public List<string> GetValues(string key)
+        {
+            string key_lower = key.ToLowerInvariant();
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> item in this)
+            {
+                if (keyMatches(item.Key, key_lower))
+                {
+                    values.Add(item.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Removes every case-insensitive match, unlike Remove, which stops at the first.
+        /// The remaining entries keep their order. Returns how many entries were removed.
+        /// </summary>
+        public int RemoveAll(string key)
+        {
+            string key_lower = key.ToLowerInvariant();
+            return this.RemoveAll(item => keyMatches(item.Key, key_lower));
+        }
+
+        /// <summary>
+        /// Sets the key to a single value. The first case-insensitive match keeps its position
+        /// and takes the given key and value, and any later matches are removed. If there is no
+        /// match, the pair is appended as the indexer setter would do.
+        /// </summary>
+        public void Replace(string key, string value)
+        {
+            string key_lower = key.ToLowerInvariant();
+            int first = this.FindIndex(item => keyMatches(item.Key, key_lower));
+            if (first < 0)
+            {
+                this.Add(new KeyValuePair<string, string>(key, value));
+                return;
+            }
+            this[first] = new KeyValuePair<string, string>(key, value);
+            for (int i = this.Count - 1; i > first; i--)
+            {
+                if (keyMatches(this[i].Key, key_lower))
+                {
+                    this.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares an entry key with an already lowered key the same way get and Remove do.
+        /// A null entry key throws NullReferenceException, as it does there.
+        /// </summary>
+        private static bool keyMatches(string entryKey, string key_lower)
+        {
+            return entryKey.ToLowerInvariant() == key_lower;
+        }
     }
 
     /// <summary>
